When a subscribed package comes with no limiting sub-categories, the offer we build carries the full VOD category's name but has no items, so nothing says what the subscription gives access to. Integrations that treat such a package as covering the whole category need a way to ask for that category as the offer's single item. This must be opt-in: existing setups keep getting the empty offer, and packages that do have limiting sub-categories convert as they do today.

The converter builds a SubscriptionOffer from a package, the full VOD category and a sequence of limiting sub-categories. The name comes from contentItem.CategoryName, while the items come solely from running limitSubCategories through BTAVodCategoryToSubscriptionItemConverter. If that sequence is empty, the Select has nothing to project, so the offer has a name and a date range but no items. The full category is at hand at that point, yet only its name is used.

An empty list is ambiguous: it can mean that nothing is included, or that nothing narrows the package down, so the whole category applies. The code picks the first reading without offering the second. I can't settle which one is right for every BTA backend, and some consumers probably rely on the empty result already, so this has to be a choice with today's reading as the default.

I make the choice a settable boolean property, UseFullCategoryWhenUnlimited, on the converter. A second constructor parameter would be the obvious alternative, but this class is probably created by a dependency injection container in at least some setups, and an extra bool there could upset constructor resolution. A property that starts out false leaves construction alone. The conversion itself is an explicit interface implementation, so the option lives on the concrete class, and whoever wires up the converter has to set it there before handing it out as an IConverter.

For the fallback, the existing item converter already takes a T_VODCategoryType, which is exactly the type of the full category, so no second converter is needed. DefaultIfEmpty(contentItem) expresses the rule directly: it passes a non-empty sequence through unchanged and yields the full category once when there is nothing else. It is also deferred, like the Select that follows, so the source is not enumerated any earlier or any more often than now; a check with Any() would start an additional enumeration. When the option is off, the helper returns the very sequence it was given.

Take a package whose full category is named "Sports" with an empty sub-category sequence. Today the offer is called "Sports" and has zero items. With the option off that stays so; with it on, the offer is still called "Sports" and has one item, converted from the "Sports" category itself. If the sub-categories are "Football" and "Tennis", the offer has those two items in that order under either setting, and the full category is not added alongside them. A sequence holding a single null element isn't empty, so the fallback does not kick in and that element still reaches the item converter as before.

Two comments need to follow the behaviour: the one on the item converter property, which speaks only of limiting sub-categories, and the one above the return, which says items come only from them. Tests should pin down the empty sequence with the option off and on, and a non-empty sequence with it on, checking item count and order. It still has to be checked that the injected item converter gives a sensible item for a top-level category, since until now it has been handed only sub-categories here.

@@ -13,6 +13,11 @@
     /// Converts from two BTA models, which together make up the information needed to construct an
     /// <see cref="ISubscriptionOffer"/>
     /// </summary>
+    /// <remarks>
+    /// The offer takes its name from the full VOD category and its items from the limiting sub-categories.
+    /// A package without any limiting sub-category therefore yields an offer without items, unless
+    /// <see cref="UseFullCategoryWhenUnlimited"/> is set.
+    /// </remarks>
     public class SubscriptionOfferConverter : IConverter<Tuple<T_ItemSubscribedPackageType, T_VODCategoryType, IEnumerable<T_VODCategoryType>>, ISubscriptionOffer>
     {
 
@@ -22,9 +27,31 @@
         }
 
         /// <summary>
-        /// Turns each limiting sub-category into an item of the offer.
+        /// Turns each limiting sub-category, or the full category when it stands in for them, into an
+        /// item of the offer.
         /// </summary>
         protected virtual IConverter<T_VODCategoryType, ISubscriptionItem> BTAVodCategoryToSubscriptionItemConverter { get; }
+
+        /// <summary>
+        /// Whether a package without any limiting sub-category is offered as its full VOD category.
+        /// When <c>false</c>, which is the default, such a package yields an offer without items.
+        /// Has no effect on packages which have at least one limiting sub-category.
+        /// </summary>
+        public bool UseFullCategoryWhenUnlimited { get; set; }
+
+        /// <summary>
+        /// Selects the VOD categories which become the items of the offer.
+        /// </summary>
+        private IEnumerable<T_VODCategoryType> GetItemCategories(T_VODCategoryType contentItem, IEnumerable<T_VODCategoryType> limitSubCategories)
+        {
+            if (!UseFullCategoryWhenUnlimited)
+            {
+                return limitSubCategories;
+            }
+
+            // Nothing narrows the package down, so the full category is its only item.
+            return limitSubCategories.DefaultIfEmpty(contentItem);
+        }
 
         ISubscriptionOffer IConverter<Tuple<T_ItemSubscribedPackageType, T_VODCategoryType, IEnumerable<T_VODCategoryType>>, ISubscriptionOffer>.Convert(Tuple<T_ItemSubscribedPackageType, T_VODCategoryType, IEnumerable<T_VODCategoryType>> source)
         {
@@ -45,10 +72,12 @@
             }
             else
             {
-                // The offer is named after the full category, while its items come only from the
-                // limiting sub-categories.
+                // The offer is named after the full category, while its items come from the limiting
+                // sub-categories. The full category is an item only if it stands in for missing limits.
+                IEnumerable<T_VODCategoryType> itemCategories = GetItemCategories(contentItem, limitSubCategories);
+
                 return new SubscriptionOffer(subscribedPackage.PackageId, contentItem.CategoryName,
-                    limitSubCategories.Select(c => BTAVodCategoryToSubscriptionItemConverter.Convert(c)),
+                    itemCategories.Select(c => BTAVodCategoryToSubscriptionItemConverter.Convert(c)),
                     new ComparableBoundsCheckableRange<DateTime>(subscribedPackage.PackageStartDate, subscribedPackage.PackageEndDate));
             }
         }
